The coin acceptor loses enable and path settings that are requested before its channels are mapped. A caller that creates its items and calls ConfigureAcceptorItem before starting the device, or before initialisation has finished, gets no effect: every mapped channel ends up disabled and on its cashbox path. After a Stop and Start, even settings made while the device was running are dropped, so coins that were being accepted are silently refused. The wanted enable and path for each item should hold no matter when they are requested, and should survive a restart.

Today the wanted state lives only inside the coinChannels array. ConfigureAcceptorItemEnable and ConfigureAcceptorItemPath walk that array and touch only the entries whose itemId already equals the item's Id. Before the Starting step the array is null, so the call does nothing at all. Between Starting and Initializing the array exists, but every itemId is still 0, so nothing matches either. Only after Initializing has matched channel values to registered items does a configure call reach a channel.

Two resets make this worse. Starting allocates a fresh array and sets enableRequired to 0 on every channel. Initializing then sets pathRequired to the item's CashboxPath. So the only route to an enabled coin is to call ConfigureAcceptorItemEnable after Initialized has been reached. Any restart through Stop and Start goes back through Starting and drops the setting again. A caller that configures once at start-up and again never, which is the natural order given CreateAcceptorItem must come first anyway, ends up with a device that is Idle and polled but accepts nothing.

Take an item with Id 5, Value 100 and CashboxPath 2. The caller creates it and calls ConfigureAcceptorItem(item, true, 3) before Start. Today that call finds coinChannels null and returns. After Initializing maps channel 4 to Id 5, enableRequired is 0 and pathRequired is 2. The first Idle poll sees enable -1 against 0, writes enable 0 and path 2, and the channel stays disabled. With the fix, the call remembers enable 1 and path 3 for Id 5. Initializing then sets enableRequired to 1 and pathRequired to 3, and the first Idle poll writes an enabled channel routed to path 3.

The fix is to keep the wanted settings per item Id, apart from the channels. I add two dictionaries keyed by item Id, one for the wanted enable as 0 or 1 and one for the wanted path already cut to a byte. Both configure methods record into them first and then, as now, update any channel already carrying the Id. That keeps the current immediate effect for mapped channels. Initializing then reads both maps when it maps a channel. If there is no entry, it falls back to today's behaviour: disabled, cashbox path. Keying by Id matches how the configure methods already pick channels, so two channels mapped to the same item get the same setting, as before.

I considered moving the reset out of Starting instead, so the array would keep its contents across restarts. That still fails the before-Start case, because the array is null then. It would also leave stale itemId values from a previous mapping. I also considered replaying a list of pending calls. A map that always holds the last wanted value is simpler and cannot grow. Starting keeps writing enable -1 and enableRequired 0. The -1 is what forces the first Idle poll to write the whole configuration. Initializing now overwrites the 0 for mapped channels, so I only mend the comment there, which otherwise would claim channels stay disabled until a configure call.

Some edge cases. The first Idle write still happens for every mapped channel, because enable -1 never equals 0 or 1. The path comparison against 0 still forces a path write whenever the wanted path is non-zero, so I adjust that comment to speak of the wanted path rather than the cashbox path. The Missing-to-Initializing retry also picks the settings up, because it goes through the same mapping code. Calls for an Id that never maps are kept in the map but do no harm. The path keeps its byte cast at record time, so 258 is still stored as 2. Pump and the configure calls could run on different threads, but that is no different from today's shared access to coinChannels.

I also update the coinChannels field comment, which says that reallocation drops all earlier settings. It now drops only the per-channel state. The doc comments on both configure methods must say that the value is remembered and applied later. The local in Initializing needs a name that does not clash with anything in that scope, so I use mappedId.

A test should create the item with Id 5 as above, configure it before Start, and pump through to Idle against a parent reporting value 100 on channel 4. It should then check that ConfigureAcceptorItem on the parent receives enable 1 and path 3. A second test should do the same, then Stop, Start and pump to Idle again, and check that the second write also carries enable 1 and path 3. A third should leave the item unconfigured and confirm the existing result of enable 0 with the cashbox path.

@@ -40,10 +40,21 @@
         private Int32 pollInterval;
         /// <summary>
         /// One entry per acceptor channel, indexed by channel number. It is null until the Starting
-        /// step allocates it, and each time Starting runs it is allocated again, which drops all
-        /// earlier settings.
+        /// step allocates it, and each time Starting runs it is allocated again, which resets the
+        /// per-channel state. Wanted settings survive in the per-item maps below and are applied
+        /// again when Initializing maps the channels.
         /// </summary>
         private CoinChannel[] coinChannels;
+        /// <summary>
+        /// Wanted enable (0 or 1) per item Id, as last passed to ConfigureAcceptorItemEnable. Kept
+        /// apart from the channels so that calls made before the channels are mapped are not lost.
+        /// </summary>
+        private Dictionary<int, int> requiredEnables = new Dictionary<int, int>();
+        /// <summary>
+        /// Wanted path per item Id, already cut to its low eight bits, as last passed to
+        /// ConfigureAcceptorItemPath. Items without an entry use their cashbox path.
+        /// </summary>
+        private Dictionary<int, int> requiredPaths = new Dictionary<int, int>();
         /// <summary>
         /// Bit n is set when channel n was mapped to an item during Initializing. Bits are only
         /// ever added, so a repeated initialisation keeps the old ones.
@@ -207,12 +218,14 @@
         }
 
         /// <summary>
-        /// Only channels already carrying this item's Id are affected. Before Starting allocates
-        /// the channels the call does nothing, and a later Starting step resets enableRequired to
-        /// 0.
+        /// The wanted enable is remembered for the item's Id and applied at once to channels
+        /// already carrying that Id. Channels mapped later, including after a restart, take it
+        /// up when Initializing maps them.
         /// </summary>
         public void ConfigureAcceptorItemEnable(AcceptorItem item, bool enable)
         {
+            this.requiredEnables[item.Id] = enable ? 1 : 0;
+
             if (this.coinChannels != null)
             {
                 for (int i = 0; i < this.coinChannels.Length; i++)
@@ -225,10 +238,13 @@
 
         /// <summary>
         /// The path is cast to byte before it is stored, so only its low eight bits are kept; for
-        /// example, a path of 258 is stored as 2.
+        /// example, a path of 258 is stored as 2. Like the enable, it is remembered for the item's
+        /// Id and applied to channels that Initializing maps later.
         /// </summary>
         public void ConfigureAcceptorItemPath(AcceptorItem item, int path)
         {
+            this.requiredPaths[item.Id] = (byte)path;
+
             if (this.coinChannels != null)
             {
                 for (int i = 0; i < this.coinChannels.Length; i++)
@@ -349,9 +365,9 @@
                                         // enable starts at -1, a value enableRequired never takes,
                                         // so the first Idle poll finds a difference on every
                                         // mapped channel and writes the whole configuration.
-                                        // enableRequired starts at 0, so mapped channels stay
-                                        // disabled until ConfigureAcceptorItemEnable asks
-                                        // otherwise.
+                                        // enableRequired starts at 0; Initializing replaces it
+                                        // with the item's remembered enable, so a mapped channel
+                                        // stays disabled only when no enable was asked for.
                                         this.coinChannels[cIndx].enable = -1;
                                         this.coinChannels[cIndx].enableRequired = 0;
                                     }
@@ -410,12 +426,23 @@
                                                     {
                                                         Int32 tableCount = paylink.GetAcceptorItemCount(this.acceptorIndex, cIndx);
 
-                                                        this.coinChannels[cIndx].itemId = this.AcceptorItems[x].Id;
+                                                        int mappedId = this.AcceptorItems[x].Id;
+                                                        this.coinChannels[cIndx].itemId = mappedId;
+                                                        // Settings asked for before the channel was mapped
+                                                        // are applied now; without them the channel stays
+                                                        // disabled and uses the cashbox path.
+                                                        int requiredEnable;
+                                                        if (!this.requiredEnables.TryGetValue(mappedId, out requiredEnable))
+                                                            requiredEnable = 0;
+                                                        int requiredPath;
+                                                        if (!this.requiredPaths.TryGetValue(mappedId, out requiredPath))
+                                                            requiredPath = (byte)(this.AcceptorItems[x].CashboxPath);
+                                                        this.coinChannels[cIndx].enableRequired = requiredEnable;
                                                         // path 0 differs from pathRequired whenever the
-                                                        // cashbox path is non-zero, so the first Idle poll
+                                                        // wanted path is non-zero, so the first Idle poll
                                                         // writes the path as well.
                                                         this.coinChannels[cIndx].path = 0;
-                                                        this.coinChannels[cIndx].pathRequired = (byte)(this.AcceptorItems[x].CashboxPath);
+                                                        this.coinChannels[cIndx].pathRequired = requiredPath;
                                                         // The current device count becomes the channel's
                                                         // baseline, so coins counted before this point never
                                                         // turn into ItemAccepted events.
